Asking for the mean of a frequency table whose frequencies add up to 0 gives a result of NaN. Variance and standard deviation also break when the total frequency is 1 or less: the n-1 divisor makes them NaN or infinite. These should be reported as undefined, with a clear step, not shown as numbers.

mean() sums the frequencies into n and shows that sum as a step. It then goes on to the formula, the substitution "<Z>mu<z>=total/n" and the value total / n. Nothing checks n first. For a table whose frequencies are all 0, total and n are both 0, and the final step shows 0/0, which is NaN as the answer. standardDeviation() has the same kind of gap, only worse. It divides by n2 - 1, where n2 is the sum of the frequencies. For a single class 5-9 with frequency 1, the midpoint is 7. That gives n = 49, n2 = 1 and a mean of 7, so the variance is (49 - 1*49)/0 = NaN. The standard deviation is then sqrt(NaN). Any n2 below 1 gives a negative or zero divisor, and the result is meaningless.

I want each method to stop at the point where its divisor is known to be invalid, and to explain why in a step. Clamping the value or leaving NaN in place would hide the problem. In mean(), the natural place is right after the "n=" step. The sum has just been shown there, and the formula steps have not started. The condition is n <= 0, which also catches negative totals. In standardDeviation(), the check belongs just before the call to mean(). The sum of frequencies has been shown by then, and calling mean() on a zero total would only produce its own NaN. The condition there is n2 <= 1. That covers n2 = 0 as well, so from standardDeviation() the new branch in mean() is never reached. variance() goes through the same method, so the message names either the variance or the standard deviation depending on varianceOnly.

Valid tables do not change. With f = 2,3 and M = 7,12, n is 5 and the mean steps end at 10 as before. With n2 of 2 or more, the variance steps are the same as today. Only the degenerate inputs change: there the last step now reads "n=0" or "n=1" with an explanation instead of "NaN".

A test should cover an all-zero frequency table for mean(), and a single class with frequency 1 for both variance() and standardDeviation(). In each case it should check that no step text contains NaN or Infinity. A two-class table should still give the same final mean and variance as before.

@@ -303,6 +303,14 @@
             sh.add("n=" + freqSteps + "=" + n, "Add the values in the frequency column. In this case, #"
             + freqSteps + "=" + n + "#.");
 
+
+            //the mean divides by n, so it is undefined when the frequencies do not add up to a positive number
+            if (n <= 0)
+            {
+                sh.add("n=" + n, "The mean divides by #n#, so it needs the sum of frequencies #n# to be greater than #0#. In this case, #n="
+                    + n + "#, so the mean cannot be calculated.");
+                return sh;
+            }
 
             sh.add("<Z>mu<z>=(<A>sum,,<a>f*M)/(<A>sum,,<a>f)", "The mean (<Z>mu<z>) is the sum of #f*M# divided by #n#, which is the sum of frequencies.");
 
@@ -748,6 +756,14 @@
                 new Solver2.Explanations.Explanation("{0}", "+<A>+sum,,<a>f*M^2^=" + n)
             });
 
+            //the sample variance divides by n-1, so it needs a total frequency greater than 1
+            if (n2 <= 1)
+            {
+                sh.add("n=" + n2, "The sample variance divides by #n-1#, so it needs the sum of all frequencies #n# to be greater than #1#. In this case, #n="
+                    + n2 + "#, so the " + (varianceOnly ? "variance" : "standard deviation") + " cannot be calculated.");
+                return sh;
+            }
+
             StepHolder second = new StepHolder();
             // mean() runs the midpoint steps again and adds them under its own step; its last step
             // text is parsed as the mean.
